When the logistics API turns a request down, what the user sees depends on which operation was running. If the reply has no errors list or no result, order lookup, label and product-list calls throw, and order creation reports a meaningless exception text, even when the reply's msg explains the refusal. The product list shows only the first error, without its code.

Every refused reply should yield readable text in all four operations: each error with its code, or whatever part of it exists, otherwise msg, otherwise the reply itself. The product list should use this same text instead of its own msg prefix. The account-binding hint should accompany its error everywhere. Separators and well-formed rejections elsewhere stay as they are.

Four operations here send a request and then have to explain a refusal: order creation, order lookup, label and product list. Each carries its own copy of the code that decides whether the reply was accepted and, if not, turns errors into text. The copies have drifted apart, and all of them assume a refusal always arrives in one complete shape.

The first assumption is that result exists. Order creation, label and product list read json["result"].Value<string>().Equals("1"), and the lookup reads json.Value<string>("result").Equals("1"). With result absent, all of them throw before any message is built. In order creation the comment beside the check admits the consequence: the exception is caught below and its own text is reported, which tells the user about a null value and nothing about the order.

The second assumption is that errors is an array whose entries hold both error_code and error_msg. Take a lookup reply of {"result":"0","msg":"order not found"}. The present lines reach the branch for refused replies, read json["errors"], get nothing and throw, although the explanation is sitting in msg. An entry with error_msg but no error_code fails the same way, because Value is called on a missing token.

The product list has its own version. For result "0" it throws msg, a full-width colon and the error_msg of entry zero. Given {"result":"0","msg":"fail","errors":[{"error_code":"E1","error_msg":"bad zip"},{"error_code":"E2","error_msg":"no phone"}]} it says "fail：bad zip": no code, and no trace of the second error. For any other result it reads errors as a plain string, which fails when errors is an array.

There is also a hint that only order creation gives. When the text is exactly "Customer code can not be empty", it appends a Chinese note saying the account has to be bound on the logistics side. That is a fact about the account, not about creating orders, so the same refusal on a lookup, a label or the product list deserves the same advice.

I want one decision and one description. IsAccepted answers whether result is "1", treating an absent result as a refusal. GetRejectMessage takes the parsed reply and a separator and always produces some text. GetErrorText renders a single entry and owns the hint. The four operations keep their own result types and simply ask these for the answer.

The smaller alternative is a null check on errors inside each copy. That stops the worst exception, but it leaves four places to keep in step, and drifting apart is how the product list came to differ. The larger alternative is a class for the whole reply that also covers error_description and the expired-token flag. Those checks stand ahead of the result check and already work, and folding them in would mean touching every success path for no visible gain, so I leave them alone.

The order of fallbacks matters. Entries in errors are the most specific, so they win whenever at least one has something to say. If none does, msg is used. If msg is blank too, the reply is written out as compact JSON, because a raw body is more useful to support than an empty message. Order creation already falls back to the raw body for HTTP errors, as far as I know, so this is in keeping with it. A reply of {} therefore gives "{}" where it throws today.

Partial entries need care. For a complete entry the output is exactly the present one: code, full-width colon, text. If either half is blank or missing, I print the other half alone, without a dangling colon. An entry with neither is skipped, so it cannot push msg aside. The old product-list code suggests errors may also be a plain string, so a value that is not an array is treated as a single entry, and an entry that is not an object is printed as it stands.

The separators must not move. Order creation joins with CRLF, while the lookup and the label use ";", and the lookup's comment says the list is split on that character when it is read. That is why the separator is a parameter. The product list has no separator today, since it shows one error, and ";" matches the majority. One wrinkle is that msg or a raw body could itself contain ";" and be split on display; error texts already carry that risk, and it is better than an exception.

With the new lines, the lookup example returns a failed result whose ErrorMessages is "order not found". The product-list example throws an Exception reading "E1：bad zip;E2：no phone". The msg prefix goes away there, which is deliberate: the other operations do not show msg next to real errors, and one format is the point. When errors is missing, msg comes back as the whole text.

For callers, the signatures and result types do not change. The wrapper class returns what GetSubmitData, GetRefreshData, GetPrintResult and GetLogisticsChannels give it, so nothing there has to be adapted. What it will notice is that some lookups and label requests that used to throw now come back as failed results. The product list still throws a plain Exception for a refusal, only with better text.

Two comments have to follow the behaviour. The one above the order-creation check describes the exception path that disappears. The summary of the lookup says unexpected JSON shapes surface as exceptions, which remains true for a body that is not JSON or for an odd data payload, but no longer for a refusal, so I narrow it. In the label branch IsSuccess stays unassigned, and the remark about that still holds.

Tests should pin the text for two complete errors with each separator, the hint on all four operations, an entry with only a code and one with only a text, an empty errors array with msg present, errors as a plain string, and a reply without result. A numeric 1 in result should still count as accepted, since Value<string> converts it to "1" both before and after. GetRejectMessage depends only on a JObject, so most of these cases need no network once it can be reached from a test.

@@ -88,9 +88,9 @@
                     };
                 }
 
-                // Only the string "1" counts as success. If result is missing, json["result"] is
-                // null and the resulting exception is caught below and reported as its message.
-                if (json["result"].Value<string>().Equals("1"))
+                // Only the string "1" counts as success. A reply without a result is rejected too
+                // and is described by the else branch.
+                if (IsAccepted(json))
                 {
                     var trackingNo = string.Empty;
                     // NoType selects which of the three numbers in data becomes the tracking
@@ -122,22 +122,8 @@
                 }
                 else
                 {
-                    var messages = new List<string>();
-                    // Each error is rendered as "code：message" with a full-width colon, and the
-                    // lines are joined with CRLF below. Example: two errors, E1/"bad zip" and
-                    // E2/"no phone", become "E1：bad zip\r\nE2：no phone".
-                    var errors = json["errors"].Value<Newtonsoft.Json.Linq.JArray>();
-                    foreach (var item in errors)
-                    {
-                        // An exact match on this English message appends a Chinese hint that the
-                        // account must be bound on the logistics side. Any other wording, even a
-                        // slight variation, gets no hint.
-                        if (item["error_msg"].Value<string>().Equals("Customer code can not be empty"))
-                            messages.Add(item["error_code"].Value<string>() + "：" + item["error_msg"].Value<string>() + "(需要找物流那边绑定一下帐号)");
-                        else
-                            messages.Add(item["error_code"].Value<string>() + "：" + item["error_msg"].Value<string>());
-                    }
-                    string errorMessage = string.Join("\r\n", messages);
+                    // Order creation puts each error on its own line, while the other calls use ";".
+                    string errorMessage = GetRejectMessage(json, "\r\n");
 
                     return new ResponseSubResult(data.CompanyCode, data.ChannelCode)
                     {
@@ -184,8 +170,8 @@
 
         /// <summary>
         /// Looks up an order by RefreshNo with ds.xms.order.get and returns its tracking number.
-        /// There is no try/catch, so network errors and unexpected JSON shapes surface to the
-        /// caller as exceptions.
+        /// There is no try/catch, so network errors, replies that are not JSON and unexpected
+        /// shapes of data surface to the caller as exceptions.
         /// </summary>
         public static IResponseRefreshResult GetRefreshData(ILogisticsAuthInfo AuthInfo, IRequestRefreshData data)
         {
@@ -211,7 +197,7 @@
                 };
             }
 
-            if (json.Value<string>("result").Equals("1"))
+            if (IsAccepted(json))
             {
                 // Here data is expected to be a JSON string that itself holds an array, so it is
                 // read as a string and parsed a second time. Only the first element's
@@ -264,16 +250,9 @@
             }
             else
             {
-                var messages = new List<string>();
-                var errors = json["errors"].Value<Newtonsoft.Json.Linq.JArray>();
-                foreach (var item in errors)
-                {
-                    messages.Add(item["error_code"].Value<string>() + "：" + item["error_msg"].Value<string>());
-                }
-
                 return new ResponseRefreshResult(data.CompanyCode, data.ChannelCode)
                 {
-                    ErrorMessages = string.Join(";", messages),//列表读取时按 ";" 分隔
+                    ErrorMessages = GetRejectMessage(json, ";"),//列表读取时按 ";" 分隔
                     IsSuccess = false
                 };
             }
@@ -323,7 +302,7 @@
                     IsNeedRefreshAuth = message.ToUpper().IndexOf("TOKEN无效") > -1
                 };
             }
-            if (json["result"].Value<string>().Equals("1"))
+            if (IsAccepted(json))
             {
                 // The returned logistics_label is used as a composite format string, and every
                 // print number of the first entry is joined into its {0}. Example: a URL ending
@@ -339,18 +318,11 @@
             }
             else
             {
-                var messages = new List<string>();
-                var errors = json["errors"].Value<Newtonsoft.Json.Linq.JArray>();
-                foreach (var item in errors)
-                {
-                    messages.Add(item["error_code"].Value<string>() + "：" + item["error_msg"].Value<string>());
-                }
-
                 // IsSuccess is not assigned in this branch, so the result depends on the
                 // property's own initial value.
                 return new ResponsePrintResult()
                 {
-                    ErrorMessages = string.Join(";", messages)
+                    ErrorMessages = GetRejectMessage(json, ";")
                 };
             }
         }
@@ -685,7 +657,7 @@
             {
                 throw new Exception(message);
             }
-            if (json["result"].Value<string>().Equals("1"))
+            if (IsAccepted(json))
             {
                 var items = new List<JsonChannel>();
                 foreach (var item in json["data"].Value<Newtonsoft.Json.Linq.JArray>())
@@ -699,13 +671,75 @@
                 }
                 return items;
             }
-            else if (json["result"].Value<string>().Equals("0"))
-            {
-                throw new Exception(json["msg"].Value<string>() + "：" + json["errors"].Value<Newtonsoft.Json.Linq.JArray>()[0]["error_msg"].Value<string>());
-
-            }
-
-            throw new Exception(json["errors"].Value<string>() + "：" + json["msg"].Value<string>());
+
+            throw new Exception(GetRejectMessage(json, ";"));
+        }
+
+        /// <summary>
+        /// A reply is accepted only when its result is "1". A reply without a result counts as
+        /// rejected, so GetRejectMessage describes it like any other failure.
+        /// </summary>
+        private static bool IsAccepted(JObject json)
+        {
+            return json.Value<string>("result") == "1";
+        }
+
+        /// <summary>
+        /// Describes a rejected reply and never returns an empty text for it. The entries of errors
+        /// come first, then msg, then the whole reply. Example: two errors, E1/"bad zip" and
+        /// E2/"no phone", with the separator ";" become "E1：bad zip;E2：no phone".
+        /// </summary>
+        private static string GetRejectMessage(JObject json, string separator)
+        {
+            var errors = json["errors"];
+            // Anything other than an array, such as a plain string, is read as a single entry.
+            IEnumerable<JToken> items = errors as JArray;
+            if (items == null)
+            {
+                items = errors == null ? new JToken[0] : new[] { errors };
+            }
+
+            var messages = new List<string>();
+            foreach (var item in items)
+            {
+                // An entry with nothing to say is skipped, so that it does not hide msg.
+                var text = GetErrorText(item);
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    messages.Add(text);
+                }
+            }
+
+            if (messages.Count == 0)
+            {
+                var msg = json.Value<string>("msg");
+                messages.Add(string.IsNullOrWhiteSpace(msg) ? json.ToString(Newtonsoft.Json.Formatting.None) : msg);
+            }
+            return string.Join(separator, messages);
+        }
+
+        /// <summary>
+        /// Renders one error as "code：message" with a full-width colon. When one of the two is
+        /// missing, the other stands alone without the colon.
+        /// </summary>
+        private static string GetErrorText(JToken item)
+        {
+            var error = item as JObject;
+            if (error == null)
+            {
+                return item.ToString();
+            }
+
+            var code = error.Value<string>("error_code");
+            var text = error.Value<string>("error_msg");
+            // An exact match on this English message appends a Chinese hint that the account must
+            // be bound on the logistics side. Any other wording, even a slight variation, gets no
+            // hint.
+            if (text == "Customer code can not be empty")
+            {
+                text += "(需要找物流那边绑定一下帐号)";
+            }
+            return string.Join("：", new[] { code, text }.Where(part => !string.IsNullOrWhiteSpace(part)));
         }
 
 
